TabelaPrecoMITTO stores on/off flags beside the values they govern, but leaves every consumer to work out what is in effect. NumeroColunas can disagree with the AtivaColunaNN flags, and an image flag can be on with no file code. Each reader has to repeat these rules and may repeat them differently.

The class should answer for itself which columns are active and with what text, and which title, code legend, gradient background colors and image files apply. Column flags decide, not NumeroColunas. Hidden must differ from shown but blank. Existing properties, and the set of properties, must stay unchanged.

The class comment says plainly what the problem is: nothing is derived here, and consumers must interpret every value. For a label such as Descricao that is harmless. For a setting made of a flag and a value, it means the rule that joins the two lives nowhere in the class, so each reader has to write it again.

The comments on the fields show where this hurts. The one on NumeroColunas gives the case of a count of 2 with all four flags true and says consumers decide which one wins. The one on OcultaCodigo leaves it to the reader whether the legend is used. The one on the image flags tells readers to check both the flag and the file code. These are three separate rules, all stated as someone else's duty.

I want the class to answer these questions itself, without touching what it stores. The obvious alternative is to couple the setters, for instance by clearing LegendaCodigo when OcultaCodigo becomes true. I reject that because it loses data: someone who hides the code and later shows it again would find the legend gone. It would also make the result depend on the order in which properties are assigned, which is dangerous for an object that is filled one property at a time.

The second alternative is to add read-only properties. The class travels as a List of TabelaPrecoMITTO inside an integration API parameter, so it is probably serialized. Many serializers write every public property they find, and a computed property could then show up in the payload. Methods avoid that, so every new public member is a method, and I say why in the class comment so that nobody converts them to properties later. The only other addition is a private constant, which adds no instance state.

The columns need a real decision, because NumeroColunas and the AtivaColunaNN flags can disagree. I let the flags win alone. There is one flag for each column, so a flag says exactly which column is meant, while a count cannot express that columns 1 and 3 are on and column 2 is off. NumeroColunas also starts at zero, and if I used it as an upper limit, a table with flags set but no count would lose all its columns without any warning.

EstaColunaAtiva therefore takes a number and returns the matching flag. Numbers outside 1 to 4 give false instead of an exception. A caller that loops up to NumeroColunas may well pass 5 or 6, since that property accepts any int, and for such a number "not active" is a correct answer. ObterColunasAtivas walks from 1 to UltimaColuna and collects the numbers that pass, so its result is always in ascending order.

The text of a column needs more care, because a column can be active while its CompostoColNN string is still null. If the method returned that null as it is, the caller could not tell a hidden column from a visible one without text. I use one convention for all text methods: null means the item is not shown, and an empty string means it is shown without text. ObterTextoColuna, ObterTituloVisivel and ObterLegendaCodigoVisivel all follow it.

Take NumeroColunas = 2 with all four flags true. At present the object hands back 2 and four true values, and one reader may draw two columns while another draws four. With the new methods, ObterColunasAtivas gives 1, 2, 3 and 4, and the properties still return what was assigned. Now take flags 1 and 3 on, CompostoCol01 set to "Peso" and CompostoCol03 left null. The active columns are 1 and 3, ObterTextoColuna(1) gives "Peso", ObterTextoColuna(3) gives an empty string, and ObterTextoColuna(2) gives null even if CompostoCol02 holds text.

For the images, the nullable codes already have a natural way to say that there is no file. ObterCodigoImagemTitulo and ObterCodigoImagemFundo return the stored code while the flag is on, and null otherwise. With AtivaImagemFundo false and CodigoArqFundo = 7, a reader that looks only at the code uses file 7 today, whereas the method gives null. With the flag on and no code, the result is also null, so one HasValue test covers both cases. A code of 0 with the flag on comes back as 0, because the class treats 0 as different from no file.

I do not make the title image depend on HabilitarTitulo. It is tempting to say that a disabled title has no image either, but a table might use the image in place of a text title, and the present lines do not rule that out. The comment on those title fields describes them as separate, so each method applies only the flag that names its own value. A renderer that wants the stricter rule can still check HabilitarTitulo as well.

The gradient has two background colors and one flag, and CorFundoDegrade and CorFundoAlternativoDegrade keep their values when AtivaEfeitoDegrade is cleared. ObterCoresFundoDegrade returns a list with the base color first and the alternative second, and it skips a color that is null or empty. An empty list means there is nothing to paint, either because the flag is off or because no color is set. I do not decide whether the colors blend or alternate by row, since that belongs to the renderer. If only one color is set, the list holds just that one and does not say which of the two it was, which I accept because a single color is painted the same way in either role.

The file needs System.Collections.Generic for the lists, so a using directive goes above the namespace. Several comments also have to move with the behavior. The class comment can no longer claim that nothing is derived, and the notes on NumeroColunas, OcultaCodigo and the image flags should point to the method that applies the rule. The notes on the gradient and title fields stay true, but a reader who learns there that clearing a flag keeps the values should also learn how to get the effective one.

Existing callers are not affected, because no property changes its name, type, getter or setter. Code that applies its own rules keeps working and can move to the methods when convenient. Such code may currently resolve NumeroColunas against the flags in another way, so anyone who switches a renderer over should still check that the flags-only rule suits it.

Tests should pin down the convention more than the plumbing. A new instance should give no active columns, null for the title, an empty string for the code legend because OcultaCodigo starts false, no gradient colors and no image codes. Beyond that, I would test a gap in the column flags, the numbers 0 and 5, an active column with null text, a count that disagrees with the flags, and a file code of 0 with its flag on. One more test should list the public properties by reflection and confirm that the set has not grown, because that is the guarantee serialized data is likely to depend on.

@@ -2,9 +2,14 @@
  * Holds the settings of one price table: count, ordering and type integers, many string fields
  * named Cor*, Legenda* and Composto*, on/off flags for columns, title, header, gradient, fade and
  * images, and two nullable file codes. Every property is a direct getter and setter over a private
- * field, so nothing is validated, defaulted or derived here and consumers must interpret every
- * value. A new instance holds null strings, zero ints, false flags and null file codes.
+ * field, so nothing is validated or defaulted on assignment. EstaColunaAtiva and the Obter* methods
+ * combine an on/off flag with the value it governs, so consumers need not repeat those rules. They
+ * are methods, not properties, so that code which walks the properties of this class, such as a
+ * serializer, finds only the stored settings. A new instance holds null strings, zero ints, false
+ * flags and null file codes.
  */
+using System.Collections.Generic;
+
 namespace cloud.zalvivik.MGV.Shared.TO
 {
     public class TabelaPrecoMITTO : AbstractTO
@@ -16,7 +21,8 @@
         /// <summary>
         /// NumeroColunas is not checked against the four AtivaColunaNN flags or the four
         /// CompostoColNN strings; for example NumeroColunas = 2 with all four flags true is stored
-        /// unchanged, and consumers decide which one wins.
+        /// unchanged. EstaColunaAtiva and ObterColunasAtivas follow the flags alone, so in that
+        /// example all four columns are active.
         /// </summary>
         private int NumeroColunas_F;
 
@@ -51,6 +57,7 @@
         /// <summary>
         /// CorTextoDegrade, CorFundoDegrade and CorFundoAlternativoDegrade are stored whether or
         /// not AtivaEfeitoDegrade is true; clearing the flag does not clear them.
+        /// ObterCoresFundoDegrade gives the background colors only while the flag is true.
         /// </summary>
         private string CorTextoDegrade_F;
 
@@ -69,8 +76,8 @@
         private bool AtivaEfeitoDegrade_F;
 
         /// <summary>
-        /// OcultaCodigo does not change LegendaCodigo; both are kept, and the reader decides
-        /// whether the legend is used.
+        /// OcultaCodigo does not change LegendaCodigo; both are kept, and
+        /// ObterLegendaCodigoVisivel applies the flag to the legend.
         /// </summary>
         private bool OcultaCodigo_F;
 
@@ -123,7 +130,7 @@
         /// <summary>
         /// HabilitarTitulo, AtivaTituloDegrade, CorTitulo, CorFundoTitulo, DescricaoTitulo and
         /// AlinhamentoTitulo are separate fields with no coupling; turning HabilitarTitulo off does
-        /// not clear the others.
+        /// not clear the others. ObterTituloVisivel applies HabilitarTitulo to DescricaoTitulo.
         /// </summary>
         private bool HabilitarTitulo_F;
 
@@ -156,8 +163,8 @@
 
         /// <summary>
         /// AtivaImagemFundo and AtivaImagemTitulo are not tied to CodigoArqFundo and
-        /// CodigoArqTitulo. A flag can be true while its file code is null, so readers should check
-        /// both.
+        /// CodigoArqTitulo. A flag can be true while its file code is null, and a code can remain
+        /// while its flag is false; ObterCodigoImagemFundo and ObterCodigoImagemTitulo check both.
         /// </summary>
         private bool AtivaImagemFundo_F;
 
@@ -345,6 +352,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives the gradient background colors in effect: CorFundoDegrade first, then
+        /// CorFundoAlternativoDegrade, leaving out one that is null or empty. The list is empty
+        /// while AtivaEfeitoDegrade is false.
+        /// </summary>
+        public List<string> ObterCoresFundoDegrade()
+        {
+            List<string> cores = new List<string>();
+
+            if (!this.AtivaEfeitoDegrade_F)
+            {
+                return cores;
+            }
+
+            if (!string.IsNullOrEmpty(this.CorFundoDegrade_F))
+            {
+                cores.Add(this.CorFundoDegrade_F);
+            }
+
+            if (!string.IsNullOrEmpty(this.CorFundoAlternativoDegrade_F))
+            {
+                cores.Add(this.CorFundoAlternativoDegrade_F);
+            }
+
+            return cores;
+        }
+
         public string CorTextoPromocao
         {
             get
@@ -417,6 +451,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives null while OcultaCodigo is true. Otherwise gives LegendaCodigo, or an empty string
+        /// when no legend is set, so null always means that the code is hidden.
+        /// </summary>
+        public string ObterLegendaCodigoVisivel()
+        {
+            return this.OcultaCodigo_F ? null : (this.LegendaCodigo_F ?? string.Empty);
+        }
+
         public string LegendaDescricao
         {
             get
@@ -570,6 +613,78 @@
             set
             {
                 this.AtivaColuna04_F = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of the last column that has an AtivaColunaNN flag and a CompostoColNN text.
+        /// </summary>
+        private const int UltimaColuna = 4;
+
+        /// <summary>
+        /// Tells whether the column with the given number, starting at 1, is switched on. Only its
+        /// AtivaColunaNN flag counts; NumeroColunas is not consulted. A number without a flag, such
+        /// as 0 or 5, gives false.
+        /// </summary>
+        public bool EstaColunaAtiva(int numeroColuna)
+        {
+            switch (numeroColuna)
+            {
+                case 1:
+                    return this.AtivaColuna01_F;
+                case 2:
+                    return this.AtivaColuna02_F;
+                case 3:
+                    return this.AtivaColuna03_F;
+                case 4:
+                    return this.AtivaColuna04_F;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the numbers of the active columns in ascending order; the list is empty when no
+        /// flag is set.
+        /// </summary>
+        public List<int> ObterColunasAtivas()
+        {
+            List<int> colunas = new List<int>();
+
+            for (int numero = 1; numero <= UltimaColuna; numero++)
+            {
+                if (this.EstaColunaAtiva(numero))
+                {
+                    colunas.Add(numero);
+                }
+            }
+
+            return colunas;
+        }
+
+        /// <summary>
+        /// Gives the CompostoColNN text of an active column, or an empty string when that column
+        /// has no text. Gives null for a column that is not active, even if its text is set.
+        /// </summary>
+        public string ObterTextoColuna(int numeroColuna)
+        {
+            if (!this.EstaColunaAtiva(numeroColuna))
+            {
+                return null;
+            }
+
+            switch (numeroColuna)
+            {
+                case 1:
+                    return this.CompostoCol01_F ?? string.Empty;
+                case 2:
+                    return this.CompostoCol02_F ?? string.Empty;
+                case 3:
+                    return this.CompostoCol03_F ?? string.Empty;
+                case 4:
+                    return this.CompostoCol04_F ?? string.Empty;
+                default:
+                    return null;
             }
         }
 
@@ -733,6 +848,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives CodigoArqTitulo while AtivaImagemTitulo is true, otherwise null. Null therefore
+        /// means no title image, whether the flag is off or no file is set.
+        /// </summary>
+        public int? ObterCodigoImagemTitulo()
+        {
+            return this.AtivaImagemTitulo_F ? this.CodigoArqTitulo_F : null;
+        }
+
+        /// <summary>
+        /// Gives CodigoArqFundo while AtivaImagemFundo is true, otherwise null. Null therefore
+        /// means no background image, whether the flag is off or no file is set.
+        /// </summary>
+        public int? ObterCodigoImagemFundo()
+        {
+            return this.AtivaImagemFundo_F ? this.CodigoArqFundo_F : null;
+        }
+
         public string DescricaoTitulo
         {
             get
@@ -743,6 +876,15 @@
             {
                 this.DescricaoTitulo_F = value;
             }
+        }
+
+        /// <summary>
+        /// Gives null while HabilitarTitulo is false. Otherwise gives DescricaoTitulo, or an empty
+        /// string when no title is set, so null always means that the title is hidden.
+        /// </summary>
+        public string ObterTituloVisivel()
+        {
+            return this.HabilitarTitulo_F ? (this.DescricaoTitulo_F ?? string.Empty) : null;
         }
 
         public bool Coluna
